Message exchange with the device treats every partial transfer as the end of the message. A length prefix that arrives in two pieces is rejected outright. A body whose receive stops early, or fails on its first call, is handed back as a short or empty array as if it were complete. A send that moves only part of the prefix or body reports failure after the stream is already half written. Reads and writes should keep going until the whole prefix and body have moved. Any read that cannot complete the message should return null, never a fragment.

Today ReadXMLReply makes one call to AMDServiceConnectionReceive for the four-byte header and returns null unless that single call yields exactly 4. It then allocates a receive buffer of at most 64 KB, makes a first body receive inside a try/catch, and, if the whole message came in that first call, returns the buffer as it is. Otherwise it appends pieces to a List<byte>, subtracts each piece from message_length, and receives again until message_length is used up or a receive returns zero. Whatever the list holds at that point is returned. SendXMLReques sends the prefix and the body with one AMDServiceConnectionSend each and fails unless each call reports the full count.

The root problem is that both directions confuse "one call" with "one message part". A stream connection is free to hand back fewer bytes than asked for, and also to accept fewer bytes than offered. The header path treats a short read as a fatal error, yet a later call would deliver the rest. The body path goes the opposite way. A receive that returns zero or less simply ends the loop, and the partial list is converted to an array and returned as though the message were whole. A caller parsing that as a reply gets a truncated payload, with no sign anything went wrong.

Two concrete cases show it. Suppose the prefix says 100,000 bytes, the first body receive gives 65,536 and the next gives 0. The present code returns a 65,536-byte array. Under the new code, the body fill stops at offset 65,536 and reports failure, so ReadXMLReply returns null. Or suppose the very first body receive returns -1. Then bytes_read differs from message_length, the loop breaks on its first check, and the caller receives an empty array of length zero. The new code returns null.

The send side has the mirror-image flaw. If the body is 10,000 bytes and AMDServiceConnectionSend takes only 8,192, SendXMLReques returns false. By then 8,192 bytes of the body are already on the wire, so the connection is out of step for every later message. With the new code, the remaining 1,808 bytes are copied to a fresh array and sent next, and the method returns true once all 10,000 have been accepted.

I want one helper for each direction that deals in whole buffers. ReceiveExactly takes the destination array and fills it completely, asking for at most chunk_size bytes per call through a scratch buffer and copying each piece to its offset with Buffer.BlockCopy. It returns false the moment a receive yields zero or less. SendExactly takes a byte array and keeps sending from where the last call stopped until everything is accepted, returning false when a call reports zero or less. Both the header and the body go through these, so the "exactly N bytes" rule lives in one place.

I considered keeping the List<byte> loop and only bolting a length check onto its end. That would fix the silent truncation but leave the special case for a one-shot body, the counting down of message_length, and the per-byte Add loop, which are the parts that are hard to follow. Since the length is known before the body is read, allocating a single byte[message_length] and filling it by offset is both simpler and cheaper. The receive buffer still never exceeds 64 KB, so that limit from the old code carries over as a class-level constant instead of a local one.

The API only takes an array and a length, with no offset parameter, so receiving straight into the destination at an offset is not possible. That is why the scratch buffer stays on the read side. It is also why the send side copies the unsent tail into a new array when a send comes up short. That copy happens only on a partial send, so the common case still passes the original array untouched.

Exception behaviour needs care. In the old code, an exception from the header receive propagated to the caller, and I keep that, since the header read is not wrapped. On the body side, the old try/catch covered the allocation and the first receive, and an exception from a later receive escaped. I wrap the whole body allocation and fill in one try/catch that yields null. A caller can therefore see null where an exception used to escape from a later body receive. That follows directly from the rule that any failed body read returns null, and the task states it.

The header now tolerates fragmentation. If the first receive returns 2 bytes, the helper asks for the remaining 2, and a prefix of 00 00 01 00 still reverses through ReByte to 256. A header receive that returns zero or less still leads to null, as before. The clamp that trims bytes_read to what is still owed stays, so a misbehaving receive cannot write past the end of the destination.

Edge cases on the body: message_length of zero or negative still returns null before anything is allocated, exactly as the existing check does. A huge advertised length that cannot be allocated lands in the catch and returns null, a failure the old code never met because its allocation was capped at 64 KB. A message that fits in one receive now comes back as a copy in the newly allocated array rather than as the receive buffer itself, which callers cannot tell apart.

On the send side, an empty message produces an empty body array. The old code then made a zero-length send call and compared its result with 0. The new loop does not run for an empty array and reports success without calling the API. That seems the more correct reading of "the whole body was sent". The prefix array comes from BigEndianBitConverter.ReverseBytes over BitConverter.GetBytes of an int, so it is probably exactly four bytes, and sending its full Length matches the old fixed 4.

Beyond the two methods, the file's opening comment describes the send as a plain write and says nothing about what a short read yields, so it has to change. The comment above the send condition has to say that partial sends are resumed. The comment about a 100,000-byte message being received over several passes into a 65,536-byte buffer has to describe a single destination of that size instead. The List<byte> import is no longer needed by this method. I leave the using directive alone because it does no harm.

A test should use a fake connection that returns the header in two pieces and confirm that the correct length is read. It should feed a body that stops after a partial chunk and assert null rather than a shorter array. It should feed a body that fails on the very first receive and again assert null rather than an empty array. On the send side, it should accept only part of the body on the first call and check that the remainder arrives byte for byte, in order, and that SendXMLReques reports true.

@@ -1,7 +1,8 @@
 /*
  * Exchanges length-prefixed messages over the device service connection in socket_fd: each message
  * is a four-byte big-endian length followed by the payload. Sending writes the prefix and then the
- * UTF-8 body, while reading takes the prefix and then gathers the body in chunks of at most 64 KB.
+ * UTF-8 body, resending whatever a partial send leaves over; reading takes the prefix and then
+ * gathers the body in chunks of at most 64 KB, and yields null unless every byte of both arrives.
  * Sends and reads each have their own lock. socket_fd is never assigned here, so a derived class
  * sets it before either method is used.
  */
@@ -15,80 +16,40 @@
     {
         protected int socket_fd;
 
+        private const int chunk_size = 64 * 1024;
+
         protected byte[] ReadXMLReply()
         {
-            byte[] bytebuffer = null;
             // The lock spans both the header and body receives, so concurrent readers cannot split
             // one message between them.
             lock (readReply)
             {
+                // A header that cannot be completed yields null instead of a bogus length; the
+                // four bytes may arrive over more than one receive.
                 byte[] bytes = new byte[4];
-                Int32 response = 0;
-                response = AppleMobileDeviceAPI.AMDServiceConnectionReceive(socket_fd, bytes, 4);
-
-                // A short header read yields null instead of a bogus length.
-                if (response != 4)
-                    return bytebuffer;
+                if (!ReceiveExactly(bytes))
+                    return null;
 
                 // Reversing the big-endian prefix lets BitConverter read it on a little-endian
                 // host: 00 00 01 00 becomes 256.
                 Int32 message_length = BitConverter.ToInt32(ReByte(bytes), 0);
-                Int32 bytes_read = 0;
                 if (!(message_length > 0))
-                    return bytebuffer;
+                    return null;
 
-                const int chunk_size = 64 * 1024;
-
-                List<byte> bytelist = new List<byte>();
-
-                byte[] receive_bytes = null;
-
+                // A 100,000-byte message is received into one buffer of that size, at most
+                // 65,536 bytes per receive. Any failure before the last byte arrives yields null
+                // rather than a truncated message.
+                byte[] bytebuffer = null;
                 try
                 {
-                    // A 100,000-byte message gets a 65,536-byte buffer and is received over
-                    // several passes.
-                    receive_bytes = new byte[Math.Min(message_length, chunk_size)];
-
-                    bytes_read = AppleMobileDeviceAPI.AMDServiceConnectionReceive(socket_fd, receive_bytes, receive_bytes.Length);
+                    bytebuffer = new byte[message_length];
+                    if (!ReceiveExactly(bytebuffer))
+                        bytebuffer = null;
                 }
                 catch
                 {
-                    receive_bytes = null;
+                    bytebuffer = null;
                 }
-
-                if (receive_bytes == null)
-                    return null;
-
-                // A message that arrives whole in one receive is returned without being copied
-                // into the list.
-                if (bytes_read == message_length)
-                    return receive_bytes;
-
-                while (true)
-                {
-                    if (bytes_read <= 0)
-                        break;
-
-                    if (bytes_read > message_length)
-                        bytes_read = message_length;
-
-                    for (int i = 0; i < bytes_read && i < receive_bytes.Length; i++)
-                        bytelist.Add(receive_bytes[i]);
-
-                    if (bytes_read != message_length)
-                    {
-                        // message_length now counts the bytes still owed; the loop ends once they
-                        // have all arrived or a receive returns zero.
-                        message_length -= bytes_read;
-
-                        bytes_read = AppleMobileDeviceAPI.AMDServiceConnectionReceive(socket_fd, receive_bytes, Math.Min(message_length, receive_bytes.Length));
-
-                        if (bytes_read != 0)
-                            continue;
-                    }
-                    break;
-                }
-                bytebuffer = bytelist.ToArray();
                 return bytebuffer;
             }
         }
@@ -117,6 +78,27 @@
 
         } 
 
+        // Fills buffer completely, asking for at most chunk_size bytes per receive and copying
+        // each piece to its place. Returns false as soon as a receive yields nothing.
+        private bool ReceiveExactly(byte[] buffer)
+        {
+            byte[] receive_bytes = new byte[Math.Min(buffer.Length, chunk_size)];
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int bytes_read = AppleMobileDeviceAPI.AMDServiceConnectionReceive(socket_fd, receive_bytes, Math.Min(buffer.Length - offset, receive_bytes.Length));
+                if (bytes_read <= 0)
+                    return false;
+
+                if (bytes_read > buffer.Length - offset)
+                    bytes_read = buffer.Length - offset;
+
+                Buffer.BlockCopy(receive_bytes, 0, buffer, offset, bytes_read);
+                offset += bytes_read;
+            }
+            return true;
+        }
+
         protected bool SendXMLReques(string message)
         {
             lock (sendReques)
@@ -127,15 +109,38 @@
                 int messageSize = messageBytes.Length;
                 byte[] messageSizeBytes = BigEndianBitConverter.ReverseBytes(BitConverter.GetBytes(messageSize), 0, 4);
 
-                // Fails unless both the four-byte prefix and the whole body are sent in full.
-                if (AppleMobileDeviceAPI.AMDServiceConnectionSend(socket_fd, messageSizeBytes, 4) != 4
-                   || AppleMobileDeviceAPI.AMDServiceConnectionSend(socket_fd, messageBytes, messageBytes.Length) != messageSize)
+                // Fails unless both the four-byte prefix and the whole body are sent in full; each
+                // is resumed from where a partial send stopped.
+                if (!SendExactly(messageSizeBytes) || !SendExactly(messageBytes))
                     return false;
 
                 return true;
             }
         }
 
+        // Sends every byte of data, passing the unsent tail again after a partial send. Returns
+        // false as soon as a send accepts nothing.
+        private bool SendExactly(byte[] data)
+        {
+            int offset = 0;
+            while (offset < data.Length)
+            {
+                byte[] pending = data;
+                if (offset > 0)
+                {
+                    pending = new byte[data.Length - offset];
+                    Buffer.BlockCopy(data, offset, pending, 0, pending.Length);
+                }
+
+                int bytes_sent = AppleMobileDeviceAPI.AMDServiceConnectionSend(socket_fd, pending, pending.Length);
+                if (bytes_sent <= 0)
+                    return false;
+
+                offset += Math.Min(bytes_sent, pending.Length);
+            }
+            return true;
+        }
+
         private readonly object readReply = new object();
         private readonly object sendReques = new object();
     }
